The trace log is opened in append mode and is never trimmed, so on a machine where Verbose tracing stays on it keeps growing across sessions without limit. It eats disk space and becomes too large to open or attach when someone needs it. The log should have a size limit. When a log reaches the limit, its contents should be kept as a single backup beside it and writing should go on in a fresh file. This should also hold for logs that were already too large when a session starts, and for the numbered fallback logs.

Today `OpenLog` creates a `FileStream` with `FileMode.Append`, wraps it in a `StreamWriter` with `AutoFlush`, and keeps that writer until the mode is set to Off. Nothing ever looks at how big the file is. Each session appends to what the previous sessions left, and the only way to shrink it is to delete it by hand. In Verbose mode every guarded method writes an Entering and a Leaving line. The per-file loops in the processing engine trace each file. So the growth is real and it has no bound.

What I want is a cap. When the current log reaches a size limit, I move it aside to a backup and reopen the same path as a new, empty file. I keep one backup per log file. That way the most recent history is always at hand, up to roughly twice the limit, and the disk use is bounded. For `EVBENORTrace.log` the backup is `EVBENORTrace.old.log`. For a numbered fallback such as `EVBENORTrace3.log` it is `EVBENORTrace3.old.log`. I build the backup name from the file name without its extension plus an `.old` suffix and the usual extension. This way a backup can never be confused with one of the numbered files the locking scheme probes.

I could check the file size with `writer.BaseStream.Length` before every line. That is a query to the file system on every trace call, under the lock. I would rather count instead. When a log is opened I take `stream.Length` as the starting size. After each `WriteLine` I add `writer.Encoding.GetByteCount(line + writer.NewLine)`. The count leaves out the UTF-8 preamble the writer puts at the start of a new file. Three bytes do not matter against a limit of ten megabytes. To do this the formatted line has to be built into a local first, instead of being passed straight to `WriteLine`. The text written stays exactly the same.

A rollover cannot rename the file while it is open. The stream was opened without delete sharing, so Windows refuses the move. So the rollover first closes the writer. Then it deletes any old backup, moves the current file to the backup name, and reopens the same path through the same helper that `OpenLog` uses. I pull the open into a small helper. It creates the stream, creates the writer, sets `AutoFlush`, and records the path and the starting size. This keeps the two places that open a log from drifting apart. It also gives the rollover the path it needs, since the old code never remembered which of the ten candidate files it ended up with.

Moving the file can fail. Another program may be reading it in a way that blocks the rename, or the backup may be read-only. In that case I reopen the same file for appending as before. If I left the counted size at the real file length, the very next line would start another rollover. Every later trace call would then close and reopen the log. So when the move fails I reset the count to zero. The next attempt then comes after another limit's worth of output, and the log goes on working. The size is then over the limit, but no worse than today.

There is a short window between closing the file and reopening it. In that window another instance that is probing for a free log could take our path. The reopen would then throw `IOException`. I catch that in the rollover, leave `writer` null and forget the path. The next `TraceMessage` sees no writer and calls `OpenLog`, which finds the first free file. If that is a numbered one, it shows the usual locked-log warning. Letting the exception reach the catch block in `TraceMessage` would be worse. That block sets `gaveUp` when the writer is null, and that would stop all tracing for the session over a race that has a normal way out.

A log can also be too large before anything is written. A file left over-size by a session that crashed or predates this change is the likely case. `OpenLog` therefore checks the counted size right after opening a candidate and rolls it over at once if it is at or above the limit. I do this after a successful open and not before, on purpose. The open is how the code finds out that another instance holds a file. Trying to move a file first would mix "locked by another instance" up with "could not be renamed." If the rollover at open loses the race described above, the loop simply goes on to the next candidate. The return value and the warning text then refer to the path that was really opened.

The lock matters here. The rollover runs inside `lock (sync)`, both from `TraceMessage` and from `OpenLog`, which is only ever called under that lock. So no other thread in this process can write between the close and the reopen. `SetTraceMode` with Off also runs under the lock. Besides closing the writer, it now forgets the remembered path, so a later mode change starts over from the first candidate as it does today.

Two examples with the limit of 10 MB, which is 10,485,760 bytes. First, the package starts and `EVBENORTrace.log` already holds 12 MB from earlier sessions. Today the first message appends to it and it becomes 12 MB plus one line. With the change, the open finds 12,582,912 ≥ 10,485,760, so the file becomes `EVBENORTrace.old.log` and the first line goes into a new, empty `EVBENORTrace.log`.

Second, the counted size is 10,485,700 and the next line is 80 bytes with its line break. Today the file simply grows. Now the count reaches 10,485,780, which is at or above the limit, so right after that line is written the file is moved to the backup and the next message lands in a fresh file. The line that crosses the limit stays in the backup, so nothing is lost.

Callers see nothing new in the API. The settings page and package initialization still call `SetTraceMode` with the same values. The wizard, the processing engine and the application code still create guards and call `TraceMessage` with the same arguments. The line format, the indentation by depth, the mode filtering and the locked-log messages all stay as they are. The only new behaviour a user notices is the `.old.log` files beside the logs and the limit on how large a log gets.

The class summary now says that a log is appended to indefinitely only until it reaches the limit. I extend it to describe the cap and the single backup. The summary of `OpenLog` gains a sentence about setting an over-size file aside. The new constant carries the limit and explains the backup naming.

A test should pin down several things. A log pre-filled past the limit must be moved to its backup on the first message, and the new log must contain only the new lines. Writing past the limit must leave exactly one backup, replacing an older backup and not piling them up. A rename that fails must not cause a rollover on each following line. A numbered fallback log must roll over to its own `.old` backup and not to the backup of the main log.

@@ -12,6 +12,9 @@
     /// a using block around a method traces its span; TraceMessage writes a single line. The
     /// trace mode decides what is written: Off writes nothing, Information writes messages of
     /// level Information and above (Critical, Error, Warning), Verbose writes all of them.
+    /// A log is appended to across sessions until it reaches MaxLogSize; then it is moved to
+    /// its backup (EVBENORTrace.old.log, replacing the previous backup) and a fresh log is
+    /// started, so the trace keeps its recent history without growing without bound.
     /// Tracing never throws into the code it traces.
     /// </summary>
     public class TraceGuard : IDisposable
@@ -25,10 +28,25 @@
         /// </summary>
         private const int MaxLogFiles = 10;
 
+        /// <summary>
+        /// Size in bytes at which a log is rolled over. Each log file keeps one backup, named
+        /// after it with BackupSuffix before the extension (EVBENORTrace3.log keeps
+        /// EVBENORTrace3.old.log), so the backups never collide with the numbered logs.
+        /// </summary>
+        private const long MaxLogSize = 10 * 1024 * 1024;
+        private const string BackupSuffix = ".old";
+
         private static readonly object sync = new object();
         private static TraceMode mode = TraceMode.Off;
         private static StreamWriter writer;
         private static bool gaveUp;
+
+        /// <summary>
+        /// The file the writer is open on, and the bytes written to it so far (counted, not
+        /// queried, so a line costs no extra call to the file system).
+        /// </summary>
+        private static string logPath;
+        private static long logSize;
 
         /// <summary>
         /// Nesting depth of the open guards on the current thread; it indents the lines.
@@ -78,6 +96,7 @@
                 {
                     writer.Close();
                     writer = null;
+                    logPath = null;
                 }
             }
         }
@@ -95,9 +114,13 @@
                         report = OpenLog();
                     if (writer != null)
                     {
-                        writer.WriteLine(string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] {2,-11} {3}{4}",
+                        string line = string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] {2,-11} {3}{4}",
                             DateTime.Now, Thread.CurrentThread.ManagedThreadId, eventType,
-                            new string(' ', 2 * Math.Max(depth, 0)), message));
+                            new string(' ', 2 * Math.Max(depth, 0)), message);
+                        writer.WriteLine(line);
+                        logSize += writer.Encoding.GetByteCount(line + writer.NewLine);
+                        if (logSize >= MaxLogSize)
+                            RollOver();
                     }
                 }
                 // Shown outside the lock: the message box may take long, and other threads keep
@@ -132,8 +155,9 @@
         }
 
         /// <summary>
-        /// Opens the first log file that no other instance holds, appending to it. Returns the
-        /// text to show the user when the usual file was locked, or null.
+        /// Opens the first log file that no other instance holds, appending to it. A file that
+        /// is already at MaxLogSize is rolled over to its backup first. Returns the text to show
+        /// the user when the usual file was locked, or null.
         /// </summary>
         private static string OpenLog()
         {
@@ -145,19 +169,82 @@
                 string path = i == 0 ? firstPath : Path.Combine(folder, LogName + i + LogExtension);
                 try
                 {
-                    // FileShare.Read lets others read the log while it is written but keeps a
-                    // second writer out, which is how a locked log is found.
-                    FileStream stream = new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.Read);
-                    writer = new StreamWriter(stream, Encoding.UTF8);
-                    writer.AutoFlush = true;
-                    return i == 0 ? null : Resources.TracingLogLocked + Environment.NewLine + firstPath + Environment.NewLine + "-> " + path;
+                    OpenWriter(path);
                 }
                 catch (IOException)
                 {
-                }
+                    continue;
+                }
+                // A log left too large by earlier sessions is set aside before it is written to.
+                // If another instance takes the file meanwhile, the next one is tried.
+                if (logSize >= MaxLogSize)
+                    RollOver();
+                if (writer == null)
+                    continue;
+                return i == 0 ? null : Resources.TracingLogLocked + Environment.NewLine + firstPath + Environment.NewLine + "-> " + path;
             }
             gaveUp = true;
             return Resources.TracingLogsTooMany + Environment.NewLine + folder;
         }
+
+        /// <summary>
+        /// Opens path for appending and makes it the current log. Throws IOException when
+        /// another instance holds the file.
+        /// </summary>
+        private static void OpenWriter(string path)
+        {
+            // FileShare.Read lets others read the log while it is written but keeps a
+            // second writer out, which is how a locked log is found.
+            FileStream stream = new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.Read);
+            writer = new StreamWriter(stream, Encoding.UTF8);
+            writer.AutoFlush = true;
+            logPath = path;
+            logSize = stream.Length;
+        }
+
+        /// <summary>
+        /// Moves the current log to its backup and starts it afresh. If the move fails the log
+        /// is kept and appended to, and the next try waits for another MaxLogSize bytes. If the
+        /// file cannot be reopened the writer stays null, so the next message opens a free log.
+        /// </summary>
+        private static void RollOver()
+        {
+            string path = logPath;
+            writer.Close();
+            writer = null;
+            bool moved = MoveToBackup(path);
+            try
+            {
+                OpenWriter(path);
+            }
+            catch (IOException)
+            {
+                logPath = null;
+                return;
+            }
+            if (!moved)
+                logSize = 0;
+        }
+
+        private static bool MoveToBackup(string path)
+        {
+            string backup = Path.Combine(Path.GetDirectoryName(path),
+                Path.GetFileNameWithoutExtension(path) + BackupSuffix + LogExtension);
+            try
+            {
+                if (File.Exists(backup))
+                    File.Delete(backup);
+                File.Move(path, backup);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
     }
 }
